A knocked back enemy loses horizontal speed at one fixed rate per second, whatever the length of the push. Short strong hits therefore end while the enemy is still sliding fast, and long weak ones leave it stalled well before the push is over. Designers need a per-behaviour choice to have the slowdown fit the push instead, finishing either when the push ends or when the knockback out animation begins. They should also be able to set how long full speed is held and how much speed remains at the end. Existing setups must move exactly as they do now.

While the timer is above zero, each frame takes `Time.deltaTime * _fallAdjustSpeed` off `_horizontalSpeed`, stops at zero, and hands the result to `ApplyInternalImpulse` with the sign of the direction. The only tuning value in that sum is a rate per second. Nothing in it knows how long the push is, although the hit supplies exactly that: `_knockbackTime` is copied into the timer when the damage arrives.

The result depends on how speed and duration happen to combine. Take the default rate of 2 and a hit with a horizontal speed of 4. If the push lasts 1 second, the enemy is at 3 halfway and still close to 2 when the time runs out, so it never really slows down. If the push lasts 3 seconds, the speed reaches zero after 2 seconds and the last second has no horizontal movement at all. One rate cannot suit both hits, and the class summary, which speaks of slowing over the push duration, promises more than the arithmetic delivers.

Tuning `_fallAdjustSpeed` per enemy does not solve this, because speed and time come with the damage and one enemy can probably be hit by several kinds of it. Deriving the rate from the hit would fix the case, but doing that silently would alter every enemy already tuned by eye. So I want a choice in the inspector, with the present rule as the default and as the first enum entry. The classes that derive from this one, and the combat test that adds it directly, then keep the movement they have today.

I settle on three modes. `FixedRate` is the present formula, moved unchanged into a helper. `OverDuration` brings the speed to its end value when the timer runs out. `UntilOutAnimation` brings it there when the time left equals the length of the out clip, which is the moment the existing comment gives for that animation starting. The last mode is useful because an enemy that still slides at speed while it plays its recovery probably looks wrong.

For the two fitted modes I compute the speed from the time left rather than subtracting a little each frame. That needs the horizontal speed at the moment of the hit, since `_horizontalSpeed` is overwritten every frame, so I keep a second value, `_startHorizontalSpeed`, next to it. Computing from the timer also means that uneven frame times do not accumulate into a different curve: the same time left always gives the same speed.

Two fractions shape the fade. `_falloffHoldFraction` is the part of the slowdown window spent at full speed, and `_falloffEndFraction` is the share of the starting speed that remains at the end. Both default to zero, which gives a straight line from full speed to nothing. An animation curve would be more flexible, but two numbers cover a delayed slowdown and a leftover slide, and they are easier to compare between enemies. Neither number has any effect in the fixed mode, and I say so in the field comments.

With the same hit of speed 4 over 1 second, `OverDuration` gives 2 halfway and approaches zero at the end, against 3 and nearly 2 under the present rule. Over 3 seconds it is still at about 1.33 after 2 seconds, where the present rule has already stopped the enemy. With a hold fraction of 0.25 and a push of 2 seconds, the fade takes the last 1.5 seconds: the speed is still 4 with 1.75 seconds left and is 2 with 0.75 seconds left.

For `UntilOutAnimation`, suppose a speed of 6, a push of 1.5 seconds and an out clip of 0.5 seconds. The fade has 1 second to work with, so the speed is 3 with 1 second left and zero with 0.5 seconds left, and it stays at zero during the clip. The present rule gives 5 and 4 at those two moments.

The awkward case is a push no longer than the clip. The out animation then starts at once and there is no window before it, so applying the rule literally would drop the speed to its end value on the first frame and cancel the horizontal push. I let such a push fade over its whole duration instead. When the clip length is zero, the mode gives the same result as `OverDuration`, which seems the natural reading.

The division needs care too. I return the end speed first when no fade time is left, then the full speed while the time left is at least the fade length. Only a positive time left that is smaller than the fade length reaches the division, so the divisor is always positive there, even with a hold fraction of 1 or more. The fitted results are also floored at zero, so a negative end fraction cannot pull the enemy back towards the origin of the hit.

A new hit during a push needs no special handling. The starting speed is stored right after `_horizontalSpeed` is calculated, in the same place where the timer is restarted, so the fade begins again from the new values. The external impulse applied just after that is untouched. One thing still has to be checked: a derived class that writes `_horizontalSpeed` itself during a push would have its value replaced in the fitted modes, though not in the default one.

Tests should first pin the default: a speed of 4 at rate 2 still gives 3 after half a second and never goes below zero. Then they should cover both fitted modes at the moments worked out above, a push shorter than the out clip, a hold fraction of 1, and a second hit halfway through. Checks at the end of a push need a tolerance, because the last frame applied still has a little time left: with steps of 0.02 seconds, the 1 second example ends at about 0.08 rather than exactly zero.

@@ -2,13 +2,34 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Pushes the enemy away from a damage origin, slowing its horizontal speed over the push duration.
+/// Pushes the enemy away from a damage origin, slowing its horizontal speed either at a fixed rate
+/// or so that the slowdown fits the push duration.
 /// </summary>
 public class KnockbackBehaviour : BaseBehaviour {
 
 	/* Unity Editor Member */
 	public string _knockbackOutAnim;
+	// Horizontal speed lost per second, only used by the FixedRate falloff
 	public float _fallAdjustSpeed = 2.0f;
+
+	/* How the horizontal speed falls while the push lasts.
+	 * Add new entries at the end, scenes and prefabs store the number and not the name */
+	public enum SpeedFalloff {
+		// Loses _fallAdjustSpeed per second, whatever the length of the push
+		FixedRate,
+		// Reaches the end speed when the push time runs out
+		OverDuration,
+		// Reaches the end speed when the out animation starts and keeps it from there on
+		UntilOutAnimation
+	}
+
+	public SpeedFalloff _speedFalloff = SpeedFalloff.FixedRate;
+
+	/* Both values go from 0 to 1 and are ignored by the FixedRate falloff */
+	// Part of the slowdown window that is spent at full speed before the speed starts to fall
+	public float _falloffHoldFraction = 0.0f;
+	// Share of the starting horizontal speed that is left when the slowdown is over
+	public float _falloffEndFraction = 0.0f;
 
 	// Adds a random value to the animations depending on how many are written
 	public List<string> _availableSuffixes = new List<string>();
@@ -29,6 +50,8 @@
 	private float _knockbackTime = 0;
 	protected float _knockbackTimer = 0;
 	protected float _horizontalSpeed = 0;
+	// Horizontal speed at the moment of the hit, the falloffs fitted to the push start from it
+	private float _startHorizontalSpeed = 0;
 	
 	private string _baseAnimationName;
 
@@ -96,9 +119,9 @@
 		_knockbackTimer -= Time.deltaTime;
 
 		if(_knockbackTimer > 0) {
-			_horizontalSpeed = Mathf.Max(0, _horizontalSpeed - Time.deltaTime * _fallAdjustSpeed); 
-			// Horizontal speed decays at _fallAdjustSpeed per second while vertical velocity comes
-			// from physics.
+			_horizontalSpeed = GetHorizontalSpeed();
+			// Horizontal speed follows the chosen falloff while vertical velocity comes from
+			// physics.
 			_manager.physicsManager.ApplyInternalImpulse(new Vector2(Mathf.Sign(_direction.x) * _horizontalSpeed, _rbProxy.velocity.y), false);
             
 			// The out animation starts when the time left equals the clip's length.
@@ -112,6 +135,38 @@
 		}
 	}
 
+	// Horizontal speed for this frame, expects the timer to be already updated.
+	private float GetHorizontalSpeed() {
+		if(_speedFalloff == SpeedFalloff.FixedRate)
+			return Mathf.Max(0, _horizontalSpeed - Time.deltaTime * _fallAdjustSpeed);
+
+		float falloffEndTime = GetFalloffEndTime();
+		float fadeTime = (_knockbackTime - falloffEndTime) * (1 - _falloffHoldFraction);
+		float fadeTimeLeft = _knockbackTimer - falloffEndTime;
+
+		// A negative end speed would pull the enemy towards the damage origin.
+		float endSpeed = Mathf.Max(0, _startHorizontalSpeed * _falloffEndFraction);
+
+		if(fadeTimeLeft <= 0)
+			return endSpeed;
+
+		// Still in the part of the push that is held at full speed.
+		if(fadeTimeLeft >= fadeTime)
+			return _startHorizontalSpeed;
+
+		return endSpeed + (_startHorizontalSpeed - endSpeed) * (fadeTimeLeft / fadeTime);
+	}
+
+	// Time left on the timer when the slowdown has to be over.
+	private float GetFalloffEndTime() {
+		// A push that is not longer than the out animation starts it at once, which leaves no
+		// time to slow down before it. That push is slowed over its whole duration instead.
+		if(_speedFalloff == SpeedFalloff.UntilOutAnimation && _knockbackTime > _knockbackOutAnimTime)
+			return _knockbackOutAnimTime;
+
+		return 0;
+	}
+
 	protected override bool AllowUpwardMomentum() {
 		return true;
 	}
@@ -163,6 +218,7 @@
 				_knockbackTimer = _knockbackTime; 
 				
 				_horizontalSpeed = _knockbackSpeed * Mathf.Abs(_direction.x);
+				_startHorizontalSpeed = _horizontalSpeed;
 				
 				_manager.physicsManager.ApplyExternalImpulse(_knockbackSpeed * _direction);
 
